Looking up or updating a doctor's options row is awkward because of its seven-column composite key. To call DbSet.Find, callers have to know the key order and pass exactly the right types: an int literal where a key column is a short is not accepted. They also have no easy way to tell whether a settings change touches the key. If it does, the row cannot be updated in place and has to be replaced. The entity should offer a correctly ordered and typed key, and it should report which key settings differ between two rows.

The class maps one wide settings row per doctor, but its identity is a composite of seven properties marked with `[Key]` and `[Column(Order = n)]`. In order these are DOCTOR_CODE (a string of up to 3 characters), DRUG_SEARCH_INC_NON_PRESC (a one-character string), four non-nullable shorts (PROBLEM_ICPC_NATURAL_LANGUAGE, SECONDARY_PROBLEM_TYPE, PROBLEM_CODED_RFE and PROBLEM_DEFAULT_TYPE), and QUICK_LIST_MAX, which is an int. The comment on DOCTOR_CODE already says that DbSet.Find takes the values in this order. The header comment says that code updating a key setting has to work around EF6's refusal to change key properties on a tracked entity. The file names both problems but does nothing to help with either.

The first problem is calling Find. The program exposes `DbSet<CRS_DOCTOR_OPTIONS> CRS_DOCTOR_OPTIONS` on the context, so a caller writes something like `Find("ABC", "N", 0, 0, 0, 0, 10)`. Every numeric literal in that call is boxed as an int. EF6 checks each key value against the CLR type of its key property, and an int where a short is declared is rejected with an argument exception rather than converted. So the obvious call fails at run time. The correct call needs casts on four of the seven arguments, and it is easy to put the values in the wrong order too, because the key columns are spread through the class rather than grouped together.

The second problem is updating. Suppose a doctor changes QUICK_LIST_MAX from 10 to 20 while the entity is attached. EF6 will not accept the modified key. The caller has to notice that the change touches the key, remove the old row and add a new one. Today the only way to notice is to compare seven properties by hand in every place that saves these options.

I want three things on the entity itself, because the key layout belongs to this class and nowhere else. The first is a static MakeKey that takes the seven values as parameters with the real key types (string, string, four shorts, int) and returns them as an object array in key order. The compiler then converts a literal 0 to short at the parameter boundary, so the boxed value has the right type. The second is an instance GetKeyValues that calls MakeKey with the entity's own properties, so `Find(existing.GetKeyValues())` works. The third is GetChangedKeyProperties, which compares two rows' keys and returns the names of the key properties that differ, in key order. An empty result means the same identity.

A static list of the key property names in order supports the third method and is useful to callers on its own. I want it read-only, so I wrap the array with `Array.AsReadOnly` and expose it as `IList<string>`. A plain public array could be changed by any caller and would quietly break the ordering. The names are string literals rather than nameof, so they compile whatever language version the project uses, in the same plain style as the rest of the file.

One option is to model the key as a separate key type or complex type. But the key properties are mapped columns, and changing their shape would change the mapping that the context's `modelBuilder.Entity<CRS_DOCTOR_OPTIONS>()` configuration probably relies on. Another option is a method that builds a replacement entity with the new key. That copies all eighty-odd columns, and the remove-and-add step belongs with the caller's context anyway. Reporting which key settings differ is the piece that has to live here. The rest stays with the code that owns the DbContext.

The new members must not change the model. EF6 maps only public instance properties with getters and setters. Methods and a static field are ignored, so adding them needs no `[NotMapped]` attribute and leaves the table mapping as it is. Every existing property keeps its name, type and attributes, and the context's DbSet declaration still compiles unchanged.

For the comparison I use the static object.Equals on the boxed values from GetKeyValues. Two boxed shorts with the same value compare equal. Strings compare with string's own Equals, which is ordinal, and two nulls compare equal. So a row with DOCTOR_CODE "abc" and one with "ABC" are reported as differing in DOCTOR_CODE. That is right from the entity's point of view, because EF's identity map also compares key strings ordinally. The database might compare CHAR columns differently, probably with trailing-space padding, but that is a concern for the query rather than for this class.

The method throws ArgumentNullException when the other row is null, naming the parameter as "other". Returning an empty list there would read as "same key", and returning all seven names would be just as misleading. Since the method depends on both arguments, failing fast is the honest choice.

Take a concrete case. Row A has key values "ABC", "N", 0, 0, 0, 0, 10. Row B is the same except DRUG_SEARCH_INC_NON_PRESC is "Y" and QUICK_LIST_MAX is 20. Today a caller comparing them has to write seven comparisons, and looking up A with integer literals fails on the type check. With the new members, A.GetChangedKeyProperties(B) returns DRUG_SEARCH_INC_NON_PRESC and QUICK_LIST_MAX in that order. `MakeKey("ABC", "N", 0, 0, 0, 0, 10)` gives an array whose third to sixth elements are boxed shorts and whose last element is a boxed int, which Find accepts.

A second case: both rows have identical keys but differ in NOTES_FONTSIZE. GetChangedKeyProperties returns an empty list, which tells the caller that an ordinary in-place update is fine. That is the common case for most of the settings in this class.

The comments need to match. The header should say that helpers now exist and what each one does. The DOCTOR_CODE summary should mention that KeyPropertyNames has the same order and that MakeKey and GetKeyValues produce Find arguments. The DRUG_SEARCH_INC_NON_PRESC note should say that the change check reports it. The comment on the key shorts should mention the short-versus-int pitfall that MakeKey removes, and the QUICK_LIST_MAX note should say it is the last element of the key array. The new code needs `System` for Array and ArgumentNullException, and `System.Collections.Generic` for IList and List. Both go with the existing usings inside the namespace.

A test should check three things. KeyPropertyNames must match the `[Column(Order = n)]` attributes on the `[Key]` properties, which can be checked by reflection so the two cannot drift apart. The elements of GetKeyValues must have exactly the types string, string, short ×4 and int. GetChangedKeyProperties must return an empty list for identical keys, the two names in key order for the A/B example, and must throw for null. A round trip through MakeKey and Find against a test context would confirm that EF accepts the array.

@@ -4,10 +4,15 @@
  * and ages, and a few unbounded text columns. The entity's identity is a seven-column composite
  * key, most of whose columns are setting values rather than the doctor code alone. Because EF6
  * will not change key properties on a tracked entity, any code that updates one of those key
- * settings has to work around that restriction.
+ * settings has to work around that restriction. The class offers helpers for that: MakeKey builds
+ * the seven DbSet.Find arguments in key order with the exact key types, GetKeyValues returns an
+ * entity's current key the same way, and GetChangedKeyProperties names the key settings that
+ * differ between two rows, so a caller can tell when a settings change needs a new row.
  */
 namespace EF6Model.Evvinix
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
@@ -20,6 +25,8 @@
         /// PROBLEM_ICPC_NATURAL_LANGUAGE, SECONDARY_PROBLEM_TYPE, PROBLEM_CODED_RFE,
         /// PROBLEM_DEFAULT_TYPE, QUICK_LIST_MAX. DbSet.Find takes the values in this order, and two
         /// rows with the same doctor code are distinct entities if any other key value differs.
+        /// KeyPropertyNames lists the same names in the same order, and MakeKey or GetKeyValues give
+        /// arguments ready for Find.
         /// </summary>
         [Key]
         [Column(Order = 0)]
@@ -206,7 +213,8 @@
 
         /// <summary>
         /// Key column 1, although it is a one-character setting; EF6 does not let this value be
-        /// changed on an attached entity.
+        /// changed on an attached entity. GetChangedKeyProperties reports it when two rows differ
+        /// here.
         /// </summary>
         [Key]
         [Column(Order = 1)]
@@ -240,6 +248,8 @@
 
         /// <summary>
         /// Non-nullable key shorts; an unset value is 0 and still forms part of the key.
+        /// DbSet.Find needs these as short rather than int; MakeKey takes them as short so the
+        /// boxed values have the right type.
         /// </summary>
         [Key]
         [Column(Order = 2)]
@@ -262,7 +272,8 @@
         public short PROBLEM_DEFAULT_TYPE { get; set; }
 
         /// <summary>
-        /// Last key column; as a plain int it defaults to 0 when unset.
+        /// Last key column; as a plain int it defaults to 0 when unset. It is the last element of
+        /// the array returned by MakeKey and GetKeyValues.
         /// </summary>
         [Key]
         [Column(Order = 6)]
@@ -274,5 +285,86 @@
         /// </summary>
         [StringLength(1)]
         public string DRUG_INCLUDE_SECTION_100 { get; set; }
+
+        /// <summary>
+        /// Names of the seven key properties in key order, the order DbSet.Find expects.
+        /// </summary>
+        public static readonly IList<string> KeyPropertyNames = Array.AsReadOnly(new[]
+        {
+            "DOCTOR_CODE",
+            "DRUG_SEARCH_INC_NON_PRESC",
+            "PROBLEM_ICPC_NATURAL_LANGUAGE",
+            "SECONDARY_PROBLEM_TYPE",
+            "PROBLEM_CODED_RFE",
+            "PROBLEM_DEFAULT_TYPE",
+            "QUICK_LIST_MAX"
+        });
+
+        /// <summary>
+        /// Builds the key values for DbSet.Find in key order. The four problem settings are taken as
+        /// short and QUICK_LIST_MAX as int, so the boxed values match the key property types.
+        /// </summary>
+        public static object[] MakeKey(
+            string doctorCode,
+            string drugSearchIncNonPresc,
+            short problemIcpcNaturalLanguage,
+            short secondaryProblemType,
+            short problemCodedRfe,
+            short problemDefaultType,
+            int quickListMax)
+        {
+            return new object[]
+            {
+                doctorCode,
+                drugSearchIncNonPresc,
+                problemIcpcNaturalLanguage,
+                secondaryProblemType,
+                problemCodedRfe,
+                problemDefaultType,
+                quickListMax
+            };
+        }
+
+        /// <summary>
+        /// Returns this row's current key values, in the same order and types as MakeKey.
+        /// </summary>
+        public object[] GetKeyValues()
+        {
+            return MakeKey(
+                DOCTOR_CODE,
+                DRUG_SEARCH_INC_NON_PRESC,
+                PROBLEM_ICPC_NATURAL_LANGUAGE,
+                SECONDARY_PROBLEM_TYPE,
+                PROBLEM_CODED_RFE,
+                PROBLEM_DEFAULT_TYPE,
+                QUICK_LIST_MAX);
+        }
+
+        /// <summary>
+        /// Returns the names of the key properties whose values differ between this row and
+        /// other, in key order. An empty list means both rows have the same key; otherwise the
+        /// new settings cannot be applied to an attached entity in place. Strings are compared
+        /// ordinally, so a difference in case counts as a change.
+        /// </summary>
+        public IList<string> GetChangedKeyProperties(CRS_DOCTOR_OPTIONS other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            object[] mine = GetKeyValues();
+            object[] theirs = other.GetKeyValues();
+            var changed = new List<string>();
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (!Equals(mine[i], theirs[i]))
+                {
+                    changed.Add(KeyPropertyNames[i]);
+                }
+            }
+
+            return changed;
+        }
     }
 }
